The trace extension handles the outgoing request and the incoming reply as two hand-written mirror images. One saves the buffer and then forwards it. The other fills the buffer and then saves it. Each pass also seeks the in-memory buffer back and forth around a separate save step. This makes the copying logic hard to read and easy to get wrong in one direction only. Both directions should go through one shared path that copies the message once and records it on the way. The trace files and the bytes sent and handed on must stay exactly as they are.

Today `ChainStream` keeps the real wire stream in `_wireStream` and hands the framework a fresh `MemoryStream`, typed only as `Stream`, in `_chainedStream`. `ProcessMessage` then treats the two stages separately.

At `AfterSerialize` it calls `saveStream(_chainedStream, InputFile)` and then `_chainedStream.CopyTo(_wireStream)`. At `BeforeDeserialize` it calls `_wireStream.CopyTo(_chainedStream)` and then `saveStream(_chainedStream, OutputFile)`. `saveStream` rewinds the stream, copies it into a newly created file, and rewinds it again.

So each message is read twice: once into the file and once onward. The rewinds inside `saveStream` make both cases work, but only by coincidence of ordering. In the request case the rewind after saving is what lets the later `CopyTo` start from zero. In the reply case the rewind after saving is what lets the deserializer read from zero.

The two cases really do the same thing with source and target swapped. Bytes flow from one stream to the other, the same bytes go to a trace file, and the memory buffer must end up at position 0. I want that said once.

One way would be to keep `saveStream` and only add a helper that does "copy, then save". But the two cases need opposite orders, with save before send for the request and receive before save for the reply. That helper would either need a flag or would change which write happens first.

Instead I copy in a single pass and write every chunk to both the target and the file. Then order stops mattering and each message is read only once. The new private `relay(source, target, fileName)` opens the file first, loops over `source.Read` into a 4096-byte chunk, and writes each chunk to `target` and to the file. It rewinds the buffer before and after the loop. `saveStream` then has no callers, and since it is private I drop it.

To make the buffer handling explicit I type the field as `MemoryStream` and name it `_buffer`. Both fields are private and `ChainStream` still returns a `Stream`, so nothing outside changes. The comments in the two cases currently say "written to the file, then passed on to the wire" and "read from the wire, saved, then handed". Those would describe a sequence that no longer exists, so I reword both to say the message is passed on and saved on the way.

Take a 200-byte request. Now the serializer leaves the buffer at position 200. `saveStream` rewinds it, writes 200 bytes to `WebServTraceInput.xml`, and rewinds. `CopyTo` sends 200 bytes to the wire, and the buffer ends at 200. With `relay` the buffer is rewound and one read returns 200. Those 200 bytes go to the wire and to the file, the next read returns 0, and the buffer is left at 0. Wire and file get the same bytes as before. Only the buffer's final position differs, and nothing should read the request buffer after `AfterSerialize`.

For a 10000-byte reply, both versions leave 10000 bytes in the buffer at position 0 and the same 10000 bytes in the output file. The new loop gets there in reads of 4096, 4096 and 1808. It rewinds the empty buffer first, which is harmless.

On edge cases: `File.Create` now runs before any byte moves in both directions. For the request this matches today, since a failure to create the file still stops the send. For the reply, a file failure now surfaces before the wire is read rather than after; either way the call fails with the same exception.

A failure partway through writing the file could leave the wire with part of the request, where today it would have received nothing. That is an I/O fault in the temp folder that already breaks the call, so I accept it.

Rewinding the buffer before a reply assumes it is empty, and the framework probably chains a fresh stream for the reply. If it somehow held old data, writing from 0 would overwrite it without truncating. That is the same state the old `CopyTo` would have appended into, so neither version handles it. An empty message makes the loop exit at once, leaving an empty trace file as before.

The public `InputFile` and `OutputFile` fields and the attribute are untouched. The proxy generator that attaches the attribute, the main form that reads `InputFile` into its body box, and the existing invoke tests all keep working.

A test should pin that the input file holds exactly the serialized request, including an argument like `<a>3</a>`. It should check that the output file holds the reply with the result. It should also check that the deserialized return value still arrives, which proves the buffer is handed back at position 0. A reply larger than 4096 bytes would be worth adding so the multi-chunk path is exercised.

@@ -15,13 +15,13 @@
         public static readonly string OutputFile = Path.Combine(Path.GetTempPath(), "WebServTraceOutput.xml");
 
         private Stream _wireStream;
-        private Stream _chainedStream;
+        private MemoryStream _buffer;
 
         public override Stream ChainStream(Stream stream)
         {
             _wireStream = stream;
-            _chainedStream = new MemoryStream();
-            return _chainedStream;
+            _buffer = new MemoryStream();
+            return _buffer;
         }
 
         public override object GetInitializer(LogicalMethodInfo methodInfo, SoapExtensionAttribute attribute)
@@ -43,26 +43,35 @@
             switch (message.Stage)
             {
                 case SoapMessageStage.AfterSerialize:
-                    // The request is written to the file, then passed on to the wire.
-                    saveStream(_chainedStream, InputFile);
-                    _chainedStream.CopyTo(_wireStream);
+                    // The request is passed from the buffer to the wire and saved on the way.
+                    relay(_buffer, _wireStream, InputFile);
                     break;
                 case SoapMessageStage.BeforeDeserialize:
-                    // The reply is read from the wire, saved, then handed to the deserializer.
-                    _wireStream.CopyTo(_chainedStream);
-                    saveStream(_chainedStream, OutputFile);
+                    // The reply is passed from the wire to the buffer for the deserializer and saved on the way.
+                    relay(_wireStream, _buffer, OutputFile);
                     break;
             }
         }
 
-        private static void saveStream(Stream stream, string fileName)
+        /// <summary>
+        /// Copies everything from source to target in one pass and writes the same bytes to
+        /// fileName. The buffer is rewound first so that a request is read from its start, and
+        /// again at the end so that a reply is handed to the deserializer from its start.
+        /// </summary>
+        private void relay(Stream source, Stream target, string fileName)
         {
-            stream.Position = 0;
+            _buffer.Position = 0;
             using (FileStream file = File.Create(fileName))
             {
-                stream.CopyTo(file);
+                byte[] chunk = new byte[4096];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0)
+                {
+                    target.Write(chunk, 0, read);
+                    file.Write(chunk, 0, read);
+                }
             }
-            stream.Position = 0;
+            _buffer.Position = 0;
         }
     }
 
